The conversion from integers to column letters is harder to follow than the rule it implements. IntToMoreChar builds a list of digits, walks it again to repair zeros, trims it, then walks it a third time to build the string. The alphabet size and the character offset are also written out as bare numbers or derived differently in each of the three methods. Please simplify the class so the conversion reads as one process and the shared numbers are stated once. This is cleanup only: every method must return exactly what it returns today.

IntToMoreChar does its work in four stages. It splits the value into base-26 remainders and stores them in valIntList, repairs any remainder that is zero or below by borrowing from the next one, drops the top entry if the borrowing has emptied it, and finally walks the list backwards to build the string. Each stage is correct for positive input, but a reader has to hold the state of the list in mind across all of them to see why 26 comes out as Z.

The need for borrowing comes from the notation itself. Ordinary base 26 has digits 0 to 25, whereas column letters stand for 1 to 26 and there is no letter for zero. A zero remainder therefore has to become 26, with one taken from the next higher place. That decision only needs the current digit and the knowledge that a higher place exists, and both are available while the value is being divided. Nothing requires the digits to be stored first.

The trimming step is also more delicate than it looks. It calls Remove with the value of the last element, and Remove deletes the first matching element, not the last one. It works because, for positive input, every lower digit is already between 1 and 26 once the repair loop ends, so the only zero left is the top one. I prefer code in which the empty leading digit is simply never written, so this argument is not needed.

I fold the stages into a single loop that runs while value is not zero. The present condition, value / 26 != 0 || value % 26 != 0, says the same thing, since both quotient and remainder are zero only for zero. Each pass takes the remainder, subtracts whatever the previous pass borrowed, divides the value, and borrows again if the digit is not positive and something is left above it. The letter then goes in front of the string built so far. The early return for an empty list disappears, because zero never enters the loop and valChar is still empty.

Take 702. Today the list is 0, 1, 1; the repair loop turns it into 26, 0, 1 and then 26, 26, 0; the last entry is removed and the result is ZZ. In the new loop the first pass gets 0 with 27 left, so it writes Z and borrows. The second gets 1 minus 1, which is 0, with 1 left, so it writes Z and borrows again. The third gets 0 with nothing left and writes nothing. The result is again ZZ. For 27 the two remainders are both 1, no borrowing happens, and both versions give AA.

A shorter and better known form subtracts one from value itself instead of carrying a borrow. I decide against it because of negative input. Such input has no meaning as a column, but the method accepts it today and returns odd characters without failing. With -650 the digits are 0 and -25, and the repair makes them 26 and -26, which prints as &Z. Taking one from the remaining value would turn -25 into -26, and that splits into a further digit, so the text would change. Keeping the borrow separate leaves the top digit at -26, and the output is the same.

The condition on the remaining value matters for the same reason. For -1 the only digit is -1 and there is no higher place, so the present repair loop never touches it and the result is a question mark. The new test asks for value != 0 before borrowing, which matches the old bound that stops the repair before the last entry. Borrowing without that check would write a different letter for it.

The other two methods share the same facts in different clothes. IntToChar derives 64 through two Convert calls on 'A', while IntToMoreChar and MoreCharToInt write 64 directly, and 26 appears in all three. I give each number a private constant, with the offset defined as 'A' - 1 so its origin is visible. IntToChar keeps its range check, so the plain cast only ever sees 1 to 26 and returns the same letters: 3 still gives 67, which is C. I do not call it from the loop, because it returns an empty string for negative digits and would change the cases above.

MoreCharToInt keeps two counters, i going down and digit going up, that always add up to the last index. One is enough, so I loop on digit and read the character from the end. AA still adds 1 and then 26 to give 27, and an empty string still gives 0. It would be tempting to replace Math.Pow with a running multiply by 26, but from eight letters on the power, 8031810176, no longer fits an int, and the cast then yields something other than a wrapped product. Those results are meaningless, yet they would differ, so the power and its cast stay.

With the list gone, nothing in the class needs System.Collections.Generic, so that import goes too, while System stays for Math. Public names, parameters and return types are untouched, so callers probably need no attention at all.

Tests should pin the boundaries where borrowing starts or cascades: 0, 1, 26, 27, 52, 53, 677, 702 and 703, expecting an empty string, A, Z, AA, AZ, BA, ZA, ZZ and AAA. A round trip through MoreCharToInt over a few thousand positive values covers the rest cheaply. I would also hold -1 and -650 to their present output, purely as a guard on the promise that nothing changes, along with IntToChar at 0, 1, 26 and 27.

@@ -4,7 +4,6 @@
  * of any length.
  */
 using System;
-using System.Collections.Generic;
 
 namespace VeldaRel.Common
 {
@@ -13,6 +12,12 @@
     /// </summary>
     public class CharWithIntConverter
     {
+        // Number of letters, and so the base of the column notation.
+        private const int LetterCount = 26;
+
+        // This is 64, one below the code of 'A', so adding 1–26 gives 'A'–'Z'.
+        private const int LetterOffset = 'A' - 1;
+
         /// <summary>
         /// 将整型数字转换为字符 1-26 A-Z
         /// </summary>
@@ -20,14 +25,12 @@
         /// <returns></returns>
         public static string IntToChar(int value)
         {
-            if (value < 1 || value > 26)
+            if (value < 1 || value > LetterCount)
             {
                 return string.Empty;
             }
 
-            // This is 64, one below the code of 'A', so value 3 gives 67, which is 'C'.
-            int val = Convert.ToInt32(Convert.ToChar('A')) - 1;
-            return Convert.ToChar(val + value).ToString();
+            return ((char)(value + LetterOffset)).ToString();
         }
 
         /// <summary>
@@ -39,42 +42,27 @@
         {
             string valChar = string.Empty;
 
-            //将数字一次除以26，计算出单个字母组合的mod。
-            var valIntList = new List<int>();
-            // Splits the value into base-26 digits, least significant first; a value of 0 adds no
-            // digits and returns an empty string below.
-            while (value / 26 != 0 || value % 26 != 0)
+            // Takes one base-26 digit per pass, least significant first; a value of 0 makes no pass
+            // and returns an empty string.
+            int borrow = 0;
+            while (value != 0)
             {
-                valIntList.Add(value % 26);
-                value /= 26;
-            }
+                int digit = value % LetterCount - borrow;
+                value /= LetterCount;
+                borrow = 0;
 
-            if (valIntList.Count == 0)
-            {
-                return valChar;
-            }
+                //兼容excel的列组合方式 。
+                if (value != 0 && digit <= 0)
+                {
+                    digit += LetterCount;
+                    borrow = 1;
+                }
 
-            //兼容excel的列组合方式 。
-            for (int i = 0; i < valIntList.Count - 1; i++)
-            {
-                if (valIntList[i] <= 0)
+                // A leading digit used up by the borrow has no letter.
+                if (value != 0 || digit != 0)
                 {
-                    valIntList[i + 1] -= 1;
-                    valIntList[i] += 26;
+                    valChar = (char)(digit + LetterOffset) + valChar;
                 }
-            }
-
-            //修正大于Ｚ的列标。
-            if (valIntList[valIntList.Count - 1] == 0)
-            {
-                valIntList.Remove(valIntList[valIntList.Count - 1]);
-            }
-
-            //连接为字符串。
-            for (int i = valIntList.Count - 1; i >= 0; i--)
-            {
-                // Adding 64 maps 1–26 to 'A'–'Z'.
-                valChar += ((char)(valIntList[i] + 64)).ToString();
             }
             return valChar;
         }
@@ -87,15 +75,12 @@
         public static int MoreCharToInt(string value)
         {
             int valInt = 0;
-            int digit = 0;
-            for (int i = value.Length - 1; i >= 0; i--)
+            for (int digit = 0; digit < value.Length; digit++)
             {
                 // Each character's code minus 64 is its digit, so only uppercase A–Z give 1–26; AA
                 // is 1*26 + 1 = 27, and an empty string gives 0.
-                int tempInt = value[i];
-                tempInt -= 64;
-                valInt += (int)Math.Pow(26, digit) * tempInt;
-                digit++;
+                int tempInt = value[value.Length - 1 - digit] - LetterOffset;
+                valInt += (int)Math.Pow(LetterCount, digit) * tempInt;
             }
             return valInt;
         }
